Once Level_1 is loaded, the screen line shows the player, the camera and the waves, but not the targets or the two doors. A test cannot tell whether a target was hit or the red door opened. The screen should list both.

For Level_1, Screen adds the power bar, the amp icon, the wave looper, the player and the camera, then a "waves" part. That part lists the position of every active object tagged Bullet. The level also has two trigger targets tagged Target, a "Red Door" with a script and a plain "Blue Door". None of these ever shows in the output. A test can only learn about them through the HUD texts, and those are probably just counts. Whether the red door is still standing, and which target was hit, cannot be read from the screen at all.

The waves part already solves the same problem for a different tag. It uses FindGameObjectsWithTag, formats each object with At and prefixes a space. So I pull that expression into a small helper that takes the tag, and I use it for waves, targets and each door. The waves part keeps exactly its current text. I considered one combined "doors" part, but it would hide which door is which. Separate "red door" and "blue door" parts keep that readable.

The new parts go after waves, so every earlier part keeps its place. Only the end of the Level_1 line grows. MainMenu output is untouched because the parts sit inside the Level_1 branch.

The waves comment already says the tag search lists only active objects. A target or door that its script deactivates or destroys should therefore drop out of its list, most likely leaving just the label. A test should pin down the first Level_1 screen and a case where a wave reaches a target and that target's position disappears.

Right after loading Level_1, the line currently ends with "| waves". With the new parts it ends with "| waves | targets 6.00,0.00 -6.00,0.00 | red door 2.50,1.00 | blue door -2.50,1.00". The targets are listed in whatever order the tag search returns, which is probably creation order. If the red door is gone, its part reads just "red door".

@@ -132,12 +132,21 @@
             parts.Add("camera " + At(Camera.main.gameObject));
             // Lists only active objects tagged Bullet. The wave prefab is not in Engine.objects,
             // so only its copies appear.
-            parts.Add("waves" + string.Concat(GameObject.FindGameObjectsWithTag("Bullet").Select(w => " " + At(w))));
+            parts.Add("waves" + Tagged("Bullet"));
+            // The targets and the two doors still in play, in the same form. A hit target or an
+            // opened door drops out, leaving only the label.
+            parts.Add("targets" + Tagged("Target"));
+            parts.Add("red door" + Tagged("Red Door"));
+            parts.Add("blue door" + Tagged("Blue Door"));
         }
         return string.Join(" | ", parts);
     }
 
     static string At(GameObject go) => $"{go.transform.position.x:0.00},{go.transform.position.y:0.00}";
+
+    // The position of every active object with the tag, each after a space, or "" when there is
+    // none.
+    static string Tagged(string tag) => string.Concat(GameObject.FindGameObjectsWithTag(tag).Select(o => " " + At(o)));
 
     static void BuildMainMenu()
     {
